The fixed choices for remove options, enabled status, provisioning status and validation status can only be recognised by their exact text. That text is awkward: one remove choice is misspelt as "Move to Recylce Bin", the All status reads "Enabled and Disabled", and some statuses run their words together. A value typed by hand or passed from another step can easily miss. We want a supplied value resolved to its listed choice despite case, spacing, the correct spelling of "Recycle" or a plain "All". Blank should mean no choice, and anything else should be refused with the valid values named. Existing texts and lists must stay unchanged.

The option classes here offer two things: public constants and a List of the same strings. Nothing in them helps with a value that arrives from outside. Code that wants to know whether somebody asked for MoveToRecycleBin has to compare against the constant, and a plain C# string comparison is exact. That works when the value is picked from the list and breaks down when it is typed or handed over from an earlier step.

The remove choices show the problem best. MoveToRecycleBin holds "Move to Recylce Bin", with two letters swapped, while its neighbour RemoveFromRecycleBin spells the word correctly. Someone who types "Move to Recycle Bin" has written proper English and still matches no entry in the List. An exact comparison with MoveToRecycleBin gives false, and nothing in the class says why.

The obvious reaction is to correct the constant. I decide against it, because that string is both the label and the value, so saved configurations probably contain the misspelt form. Changing it would make those values the ones that fail, which only moves the problem to people whose setup works now. I keep the text, say in a comment why it stays, and accept the correct spelling as a second way to name the same choice.

EnabledStatusOptions has a different trap. The member is called All but its text is "Enabled and Disabled", and the class comment already warns that comparisons must use the constant. A person filling in the value has no such warning, and "All" is a natural thing to write. I treat "All" as another name for that choice, and I extend the comment so that it explains how a supplied value gets there.

The two status classes suffer from spacing. PendingActivation has the text "PendingActivation", so "Pending Activation" is a reasonable guess that matches nothing. This needs no special names. If the comparison ignores white space and case, the spaced form and the listed form become equal, and so do "error" and "Error". The same rule serves NotAvailable, Healthy and Error in ValidationStatusOptions.

So each of the four classes gets a public static Match that takes the supplied value and returns the listed choice. Returning the constant's own text matters more than returning true or false: a caller can go on comparing with MoveToRecycleBin or All exactly as before, and whatever it passes onward is the canonical string. The common work sits in private helpers on Display, which the nested classes can reach, so the comparison rule is written once and the classes add only their own extra spelling.

Invalid input needs two answers. A null, empty or all-space value most likely means that an optional field was left alone, so Match returns null and the caller applies its own default. A value such as "Deleted" for the enabled status is different, because somebody meant something by it. If that also came back as null, a typing error could quietly turn into no filter at all, or into a default removal mode. I throw an ArgumentException instead, with the value, the field label and the valid choices in the message. For "Deleted" the message ends with "Valid values: Enabled and Disabled, Enabled, Disabled."

Two inputs show the difference. Take "move to recycle bin": compared with the constant today it is unequal, and after the change RemoveOptionsOptions.Match returns "Move to Recylce Bin", which equals MoveToRecycleBin. Take " Pending Activation " with a space at each end: it is unequal to PendingActivation today, and ProvisioningStatusOptions.Match drops the spaces and returns "PendingActivation". An exact "Enabled and Disabled" comes back as itself, so values picked from the list lose nothing.

I check that the loose comparison cannot confuse two choices. With white space and case set aside, the entries within each of the four lists are still distinct. "Enabled" does not match "Enabled and Disabled" either, since whole texts are compared and not prefixes. The comparison is ordinal, so the culture of the machine has no say in it; a Turkish locale treats the letter i differently, and that should not decide whether a user is removed. The white space test is char.IsWhiteSpace, which also covers tabs and the non-breaking spaces that come along with pasted text.

The extra spellings are tested before the blank check, so the comparison has to survive null. The helper that strips white space treats null as an empty string, which equals neither "All" nor the corrected recycle bin text, and the value then reaches the blank check and comes back as null. The corrected spelling lives in a private constant and stays out of List, because the list should not show the same choice twice.

Nothing that exists changes its value. The public constants, the order of each List and its type remain as they are, and labels such as EnabledStatus, which Common copies into its own constants, are only read here for the message. The file needs the System namespace for ArgumentException and StringComparison. Nothing resolves a value until an activity calls Match on it; which activities take these values, and whether they already turn blanks into defaults, still has to be checked before they adopt it.

A test should pin down that every entry of each List matches itself, that the correct "Recycle" spelling and "All" give MoveToRecycleBin and the All constant, and that spaced and lower-case statuses resolve. It should also cover null, an empty string and a lone space returning null, and an unknown word raising ArgumentException with the valid choices in its message. One more assertion is worth having: the text of MoveToRecycleBin itself, so that a well-meant spelling correction does not slip in unnoticed.

@@ -3,8 +3,10 @@
  * and output names, and nested classes that each list a fixed set of choices. Each nested List is
  * a string array built once, when its class is first used. It is typed as IEnumerable<string> and
  * keeps the order written here. Common.Param copies many of these labels as consts, so a label
- * edited here changes those Param values too once the code is rebuilt.
+ * edited here changes those Param values too once the code is rebuilt. Where a choice is easy to
+ * mistype, its class also has a Match method that resolves a supplied value to the listed text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -185,6 +187,42 @@
         public const string SecurityEnabled = "Security Enabled";
         public const string GroupMemberType = "Group Member Type";
 
+        /// <summary>
+        /// Returns the entry of choices that value stands for, spelled exactly as it is listed. A
+        /// blank value returns null, because it means that nothing was chosen.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is not blank and matches no choice.</exception>
+        private static string MatchChoice(string label, IEnumerable<string> choices, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var match = choices.FirstOrDefault(choice => IsSameChoice(value, choice));
+            if (match == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" is not a valid value for {1}. Valid values: {2}.",
+                    value, label, string.Join(", ", choices)));
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case or white space, so "pending input" is the
+        /// same choice as "PendingInput".
+        /// </summary>
+        private static bool IsSameChoice(string value, string choice)
+        {
+            return string.Equals(RemoveWhiteSpace(value), RemoveWhiteSpace(choice),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
 
         /// <summary>
         /// Choices for Identify By, built from the ObjectId and UserPrincipalName constants, so the
@@ -204,21 +242,37 @@
         /// </summary>
         public class RemoveOptionsOptions
         {
+            /// <summary>
+            /// "Recylce" is misspelt, but saved configurations may hold this text, so it stays as
+            /// it is. Match accepts the correct spelling as well.
+            /// </summary>
             public const string MoveToRecycleBin = "Move to Recylce Bin";
             public const string RemoveFromRecycleBin = "Remove from Recycle Bin";
             public const string RemovePermanently = "Remove Permanently";
 
+            private const string MoveToRecycleBinCorrected = "Move to Recycle Bin";
+
             /// <summary>
             /// List follows the declaration order above, so MoveToRecycleBin is first and
             /// RemovePermanently is last.
             /// </summary>
             public static readonly IEnumerable<string> List = new[]
                 {MoveToRecycleBin, RemoveFromRecycleBin, RemovePermanently};
+
+            /// <summary>
+            /// Resolves a supplied value to its choice in List; see MatchChoice.
+            /// </summary>
+            public static string Match(string value)
+            {
+                return IsSameChoice(value, MoveToRecycleBinCorrected)
+                    ? MoveToRecycleBin
+                    : MatchChoice(RemoveOptions, List, value);
+            }
         }
 
         /// <summary>
         /// The All member's text is "Enabled and Disabled", not "All", so comparisons have to use
-        /// the constant rather than the member name.
+        /// the constant rather than the member name. Match turns a supplied "All" into that text.
         /// </summary>
         public class EnabledStatusOptions
         {
@@ -230,6 +284,14 @@
             /// All comes first in List, followed by Enabled and then Disabled.
             /// </summary>
             public static readonly IEnumerable<string> List = new[] {All, Enabled, Disabled};
+
+            /// <summary>
+            /// Resolves a supplied value to its choice in List; see MatchChoice.
+            /// </summary>
+            public static string Match(string value)
+            {
+                return IsSameChoice(value, "All") ? All : MatchChoice(EnabledStatus, List, value);
+            }
         }
 
         /// <summary>
@@ -252,6 +314,15 @@
 
             public static readonly IEnumerable<string> List = new[]
                 {None, Success, Error, PendingInput, Disabled, PendingActivation};
+
+            /// <summary>
+            /// Resolves a supplied value, such as "Pending Activation", to its choice in List; see
+            /// MatchChoice.
+            /// </summary>
+            public static string Match(string value)
+            {
+                return MatchChoice(OverallProvisioningStatus, List, value);
+            }
         }
 
         /// <summary>
@@ -279,6 +350,14 @@
             public const string Error = "Error";
 
             public static readonly IEnumerable<string> List = new[] {NotAvailable, Healthy, Error};
+
+            /// <summary>
+            /// Resolves a supplied value to its choice in List; see MatchChoice.
+            /// </summary>
+            public static string Match(string value)
+            {
+                return MatchChoice(ValidationStatus, List, value);
+            }
         }
 
 
